If the ticket is tapped and `Appear` is called again before the disappear effect has finished, the ticket does not stay shown. The fade that is still running pulls the alpha back to zero. When the effect then reports that it has finished, it sets `IsEnable` to false and switches the button's object off, so the ticket that was just made to appear vanishes. The button also stays disabled until that late finish arrives. A fresh `Appear` should win over any unfinished tap: the ticket should stay opaque, enabled, showable and tappable, and the earlier tap should not hide it afterwards.

When the ticket is tapped, the handler in `Start` does several things. It disables the button, clears `IsShow` and notifies tap subscribers. It then turns on the particle effect and gives it an `OnFinished` callback. Finally it starts `LeanTween.alphaCanvas(cg, 0.0f, 0.3f)` and plays a sound. The ticket is only really taken away in that finish callback, which sets `IsEnable` to false, deactivates `go`, re-enables the button and switches the effect off. So between the tap and the effect's finish there is a window, at least the 0.3 second fade and probably longer, during which the ticket is half gone.

The `_StreamAppear` subscriber does not know about that window. It sets `IsEnable` and `IsShow` to true, puts `cg.alpha` back to 1 and activates `go`. It does nothing about the tween that is still running, the effect that is still playing, or the `OnFinished` callback that is still pending. All three go on as if no `Appear` had happened.

Here is an example. A tap comes at t = 0 and `Appear` is called at t = 0.1. Today the alpha snaps to 1. The LeanTween fade is still alive, so on the following frames it keeps driving the canvas group toward 0, probably from where its own interpolation stands, and reaches 0 at t = 0.3. When the effect later calls `OnFinished`, that callback sets `IsEnable = false` and `go.SetActive(false)`. The caller believes it has shown a ticket, but it ends up disabled and hidden. The button also stays at `btn.enabled = false` until that finish, so a tap in between does nothing. With the fix, the same sequence leaves alpha at 1, `IsEnable` and `IsShow` true, `go` active and the button enabled. The finish callback from the t = 0 tap changes nothing.

The root cause is that the finish callback is tied to the tap, but nothing records whether that tap is still the current state of the ticket. I want a counter on the component that goes up on every tap and every appearance. Each tap captures its value in a local. The finish callback compares the captured value with the field and returns early if they differ, because a newer `Appear` (or a newer tap) has taken over. This is better than setting `eft.OnFinished` to null from `Appear`. I don't know for certain how `EffectParticle` invokes the callback, and a null delegate might not be tolerated. The counter also covers the case where the effect reports its finish after being switched off and on again.

Stopping the stale callback is not enough, because the tween would still fade the ticket to 0. The tween has to be cancelled. `LeanTween.alphaCanvas` returns a descriptor, and its `uniqueId` can be passed to `LeanTween.cancel`. I'll keep that id in a field and use -1 to mean no tap is waiting for its effect. I prefer this to `LeanTween.cancel(cg.gameObject)`, which would also kill any other tween that something else runs on the same object. The id is only reset to -1 in the finish callback and in `Appear`. It therefore stays set for the whole pending window, not just the 0.3 seconds of the fade. Cancelling an id whose tween has already completed should be a harmless no-op in LeanTween, so the field works as a "tap still pending" marker.

In `Appear`, when a tap is pending, I also switch the effect object off. The ticket is being shown again, so the burst from the old tap should not keep playing over it. I re-enable the button on every `Appear`, not only in the pending branch. In the normal case it is already enabled, so this costs nothing. It also matters for the next edge case.

A tap subscriber might react to `OnStreamTap` by calling `Appear` on this same ticket synchronously. Today that appearance happens before the tween even starts, and the fade then undoes it. I'll bump the counter before `_StreamTap?.OnNext`. After notifying, the handler checks whether the counter is still the value it captured. If it is not, an `Appear` ran in between, and the handler returns without turning on the effect, starting the fade or playing the sound. In that case `_FadeTweenId` is still -1 when `Appear` runs, so the unconditional `btn.enabled = true` is what keeps the button usable. That is the reason it sits outside the pending check.

A tap during a pending fade is already blocked, because the button is disabled until the finish callback or now `Appear`. So the counter never has to handle two overlapping taps except after an `Appear` re-enables the button. In that case the newer tap gets a new generation, replaces `eft.OnFinished` as it does today, and stores its own tween id. The older tap's tween was already cancelled by the `Appear`.

Several things stay as they are. `Appear` before `Start` is still lost, as the header comment says, because the subject has no subscriber yet. I am not changing that here. The lazy `_StreamTap`, the `ThrottleFirst` window, the sound, the 0.3 second fade length and the initial `go.SetActive(IsEnable)` are untouched. `OnStreamTap` and `Appear` keep their signatures. The controller probably holds tickets in a list and calls these members, so it sees no API difference.

The header comment currently says the button's object is switched off only when the effect finishes. It needs a clause saying that an `Appear` arriving first cancels the fade and the effect and discards that pending finish. I'll also reword the two inline comments about the disabled button and the fade so they mention `Appear`. Otherwise they would imply the tween always runs to zero.

A test should tap, then call `Appear` before the effect's finish callback, then invoke the finish callback. It should check that `IsEnable` and `IsShow` are true, that `go` is active, that the button is enabled, and that the canvas alpha is still 1 after the 0.3 seconds have passed. A second test should have a tap subscriber call `Appear` synchronously and check that the effect object never becomes active and that alpha stays at 1. A plain tap with no interruption must still end with `IsEnable` false and `go` inactive.

@@ -2,8 +2,9 @@
  * Controls a tappable bonus ticket. Appear makes the ticket enabled, showable, fully opaque and
  * active. A tap hides it and tells OnStreamTap subscribers, then plays a particle effect, fades
  * the canvas group out and plays a sound. The button's object is switched off only when the effect
- * reports that it has finished. Start wires both paths, so an Appear call made before Start
- * reaches no subscriber and is lost.
+ * reports that it has finished, unless an Appear arrives first: that Appear cancels the fade, stops
+ * the effect and discards the pending finish, so the ticket stays shown. Start wires both paths, so
+ * an Appear call made before Start reaches no subscriber and is lost.
  */
 using System;
 using UniRx;
@@ -25,6 +26,18 @@
         /// </summary>
         private Subject<Unit> _StreamTap;
         private Subject<Unit> _StreamAppear = new Subject<Unit>();
+
+        /// <summary>
+        /// Raised by every tap and every appearance; a finish callback from an older tap sees a
+        /// newer value and leaves the ticket alone.
+        /// </summary>
+        private int _Generation;
+
+        /// <summary>
+        /// LeanTween id of the fade started by the last tap, or -1 when no tap is waiting for its
+        /// effect to finish.
+        /// </summary>
+        private int _FadeTweenId = -1;
 
         /// <summary>
         /// 有効かどうか
@@ -49,17 +62,32 @@
                 .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
                 .Subscribe(_ =>
                 {
-                    // Stays disabled until the effect's finish callback turns it back on, blocking
-                    // repeat taps during the fade.
+                    // Stays disabled until the effect's finish callback or an Appear turns it back
+                    // on, blocking repeat taps during the fade.
                     btn.enabled = false;
                     IsShow = false;
+                    int generation = ++_Generation;
                     _StreamTap?.OnNext(Unit.Default);
+
+                    // A subscriber already made the ticket appear again; do not fade it away.
+                    if (generation != _Generation)
+                    {
+                        return;
+                    }
 
                     eft.gameObject.SetActive(true);
                     // Replaced on each tap; when the effect ends, it leaves the ticket disabled
                     // and hidden, with the button ready for the next Appear.
                     eft.OnFinished = () =>
                     {
+                        // A later Appear or tap has taken over; this finish belongs to a fade it
+                        // cut short.
+                        if (generation != _Generation)
+                        {
+                            return;
+                        }
+
+                        _FadeTweenId = -1;
                         IsEnable = false;
                         go.SetActive(false);
 
@@ -67,8 +95,8 @@
                         eft.gameObject.SetActive(false);
                     };
 
-                    // Fades to zero over 0.3 seconds; Appear restores alpha 1.
-                    LeanTween.alphaCanvas(cg, 0.0f, 0.3f);
+                    // Fades to zero over 0.3 seconds; Appear cancels the fade and restores alpha 1.
+                    _FadeTweenId = LeanTween.alphaCanvas(cg, 0.0f, 0.3f).uniqueId;
                     SoundManager.Instance?.PlaySe(SoundManager.Se.BonusTicket);
                 });
 
@@ -76,6 +104,16 @@
             _StreamAppear
                 .Subscribe(_ =>
                 {
+                    // Supersede any tap still fading out so its finish callback is ignored.
+                    _Generation++;
+                    if (_FadeTweenId >= 0)
+                    {
+                        LeanTween.cancel(_FadeTweenId);
+                        _FadeTweenId = -1;
+                        eft.gameObject.SetActive(false);
+                    }
+                    btn.enabled = true;
+
                     IsEnable = true;
                     IsShow = true;
                     cg.alpha = 1;
